The multiple-choice question breaks when its option list holds bad entries. An option with no value throws when its label is drawn. Before that, it is even marked as the checked radio, because the starting answer is also null. Two options with the same value both show as checked once either is picked, and they store the same answer anyway. Options sharing an id tie every label to one radio. An empty list shows a question that cannot be answered. Bad options should be left out so that every radio shown can be picked and stored on its own.

Today `BuildRenderTree` only checks that `QuestionOptions` is not null and then loops over every entry as it is. For each option it writes a radio whose `value` is `option.Value`. It marks the radio checked when `answerValue == option.Value`, gives the input `option.Id.ToString()` as its id, and writes a label whose `for` is that same id and whose text is `option.Value.ToString()`. Nothing checks whether the value is usable, whether two options repeat a value, or whether two options share an id.

Take the list `{Id = g1, Value = "Yes"}, {Id = g2, Value = null}`. On the first render `answerValue` is null, so for the second option `answerValue == option.Value` is true and its radio gets `checked`. That happens even though the `answerValue` doc says no radio is checked until the user picks one. A few lines later `option.Value.ToString()` on that same option throws a NullReferenceException, and the component fails to render. An option made only of whitespace does not throw, but it renders a radio with a blank label. Picking it would store a blank answer, which is no real choice.

Now take `{g1, "Yes"}, {g2, "Yes"}`. Picking either one sets `answerValue` to "Yes". On the next render both radios compare equal and both carry `checked`. The answer that `UpdateState` stores is "Yes" either way. The two options cannot be told apart in the saved answer, so offering both only confuses the user.

Ids are the third weak spot. If two options share an id, for example both left at a default id, the inputs get the same `id` attribute and both labels point at the first input. Clicking the second label then selects the wrong radio. If the id renders as an empty string, the `for` link does not work at all.

I want one place that decides which options are offered and which element id each one gets, and the render loop should just walk that result. A private helper returning a list of option and element-id pairs keeps the loop almost unchanged: it deconstructs each pair and uses the element id for both the input's `id` and the label's `for`. It skips entries that are null or whose `Value` is null or whitespace. It keeps only the first option for each value, because the stored answer holds nothing but the value. When an option's id text is empty or already taken, it builds a fallback from `QuestionId` and the option's position, which keeps the id unique within the question.

I thought about tracking the selection by option id instead, so that duplicate values could both stay and each be checked on its own. But the answer written to state is `answerValue`, a plain value. Changing what gets stored would change saved data that other parts of the survey probably read. Keeping the first of a repeated value matches what the stored answer can express. The checked comparison by value then becomes correct again, because at most one offered option has any given value.

The outer condition changes from "the list is not null" to "at least one usable option remains". A null list gives the same result as today: nothing, not even the description. An empty list, or one where every option is skipped, now also renders nothing. Today it renders the description with no radios under it, and a caller would notice that difference. A question with nothing to choose cannot be answered, and treating it like a null list matches what the header comment already promises for null. I will update that comment to say so. The `answerValue` doc can stay as it is, since with null values skipped it becomes true again.

The sequence numbers stay the same. The loop body keeps the same element and attribute order and numbers, and the helper adds nothing to the render tree. The `onchange` lambda still captures the option of its own iteration. Deconstructing in a foreach gives a fresh variable each time, so every radio still stores its own value. `UpdateState` needs no change. Its input `answerValue` now only ever comes from an option with a real value. The caller `AddQuestionComponent<MultipleChoice>(builder, 40, true)` passes parameters as before, and no public name changes.

Under the new code the first example renders one radio, "Yes", unchecked, with id g1 and a label pointing at g1. Nothing throws, and nothing is checked before the user acts. The duplicate example renders only the g1 "Yes" radio. If the list were `{x, "A"}, {x, "B"}`, then "A" keeps id x, and "B" gets the fallback built from the question id and position 1. Each label then selects its own radio.

A test should pin down several cases. A null-value option must not throw and must not render. A whitespace value is skipped. A repeated value appears once and keeps the first option's id. A repeated or empty id falls back to a unique id that matches the label's `for`. An empty list and an all-invalid list render no markup, just like a null list. Picking an option should still add one answer the first time and then overwrite it.

@@ -1,7 +1,9 @@
 /*
  * Renders a question's description and one radio button per option, storing the chosen option as
- * the single answer for its question and response in the shared survey state. When the option list
- * is null nothing renders, not even the description. Each change sets answerValue, which also
+ * the single answer for its question and response in the shared survey state. Options without a
+ * value are left out, as is any option repeating an earlier option's value. When the option list is
+ * null or no usable option remains nothing renders, not even the description. Each change sets
+ * answerValue, which also
  * drives the checked attribute on the next render, and then calls UpdateState. UpdateState adds an
  * answer the first time and replaces its value afterwards.
  */
@@ -44,14 +46,15 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (QuestionOptions != null)
+        var options = GetSelectableOptions();
+        if (options.Count > 0)
         {
             builder.OpenElement(0, "p");
             builder.AddAttribute(1, "class", "mb-1");
             builder.AddContent(2, Description);
             builder.CloseElement();
 
-            foreach (var option in QuestionOptions)
+            foreach (var (option, elementId) in options)
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "form-check");
@@ -75,20 +78,56 @@
                 builder.AddAttribute(11, "required");
                 // One name for the question's radios makes them one group: one choice, required once.
                 builder.AddAttribute(12, "name", QuestionId.ToString());
-                // The option's id ties this input to the label's for attribute below, so clicking
-                // the text selects the radio.
-                builder.AddAttribute(17, "id", option.Id.ToString());
+                // The element id ties this input to the label's for attribute below, so clicking
+                // the text selects the radio. It is the option's id unless that is empty or repeated.
+                builder.AddAttribute(17, "id", elementId);
                 builder.CloseElement();
 
                 builder.OpenElement(13, "label");
                 builder.AddAttribute(14, "class", "form-check-label");
-                builder.AddAttribute(15, "for", option.Id.ToString());
+                builder.AddAttribute(15, "for", elementId);
                 builder.AddContent(16, option.Value.ToString());
                 builder.CloseElement();
 
                 builder.CloseElement();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the options that can be offered as radios, each with the id that ties its input to
+    /// its label. Options without a value are skipped, since they cannot be shown or stored, and
+    /// only the first option with a given value is kept, since the stored answer could not tell
+    /// repeated values apart. An option whose id is empty or already taken gets an id built from
+    /// the question id and its position instead.
+    /// </summary>
+    private List<(Question.Option Option, string ElementId)> GetSelectableOptions()
+    {
+        var result = new List<(Question.Option Option, string ElementId)>();
+        if (QuestionOptions == null)
+        {
+            return result;
+        }
+
+        var seenValues = new HashSet<string>();
+        var usedIds = new HashSet<string>();
+        for (int i = 0; i < QuestionOptions.Count; i++)
+        {
+            var option = QuestionOptions[i];
+            if (option == null || string.IsNullOrWhiteSpace(option.Value) || !seenValues.Add(option.Value))
+            {
+                continue;
+            }
+
+            string elementId = option.Id.ToString();
+            if (string.IsNullOrEmpty(elementId) || !usedIds.Add(elementId))
+            {
+                elementId = $"{QuestionId}-{i}";
+                usedIds.Add(elementId);
+            }
+            result.Add((option, elementId));
+        }
+        return result;
     }
 
     public async Task UpdateState()
